The router server handles one request at a time. While a route is slow, or while a streamed chat reply is still being sent, every other request waits, even a trivial one. One open event stream makes the endpoint look dead for as long as it lasts.

Requests should be served independently, so a slow or streaming one no longer delays the rest. What each client receives should stay as it is now. A request that fails must not affect the others. Stopping the server should also end any streamed reply still in progress, not leave it running.

The cause sits in the accept loop. `Listen` calls `listener.GetContext()` and then `Process(context)` on the same thread, so the next `GetContext` cannot happen until the current request is completely finished. The comment there already admits that a slow route holds up every later request. `Process` is synchronous throughout: it reads the body with `ReadToEnd`, blocks on `.Result` of `Router.Execute`, and writes the response before it returns.

The worst case is the branch for `HttpResponseMessage`. Its comment names professor/chat, a streamed event stream. `CopyTo` on that content returns only when the stream ends, so the listener thread is held for the whole conversation, not just for the time the route needs to produce its answer. A browser preflight that arrives in the meantime also waits, although it needs no route at all.

Take two requests. Request A is a chat whose stream lasts thirty seconds, and request B arrives one second after it and asks for something that takes ten milliseconds. Under the present lines B sits unaccepted for about twenty-nine seconds and is then answered in ten milliseconds. Under the new lines the loop hands A over and goes straight back to `GetContext`, so B is picked up when it arrives and is answered while A is still streaming.

The smallest step is to hand each context to `Task.Run` from the loop and leave the rest synchronous. That would work, but each open event stream would then pin a pool thread in `CopyTo`, and each slow route would pin another in `.Result`. The pool grows slowly under that kind of load, so a handful of chats could bring part of the delay back. `Router.Execute` already returns something with a `.Result`, so awaiting it is the natural fit, and the body read and the writes have asynchronous counterparts too. I therefore make the request handler asynchronous and still start it through `Task.Run`, because a route may do a good deal of work before its first real wait, and that work must not run on the listener thread.

Another option is to run only the streaming part off the listener thread and keep route execution in sequence. That cures the chat case but leaves the slow route blocking everyone, which is half of the complaint. I prefer to let whole requests overlap. The price is that `Router.Execute` can now be entered from several requests at once. Each call gets its own `StaticRouteContext` and its own `sessionId` local, so nothing in this handler is shared between calls. The reader app starts this server with its own router object, which probably serves the app at the same time as well, but whether the router and individual routes keep unguarded state still has to be checked.

I put no cap on the number of requests in flight. A cap has an awkward interaction with event streams: a few long chats would fill every slot, and the endpoint would again stop answering, just at a higher count. The listener serves a local client, and a waiting request now costs little more than its buffers.

Moving work off the loop changes who catches its errors. Today the catch in `Process` sets status 500 and closes the response, and if that itself throws, the exception travels up to the catch in `Listen`, which prints it. Once the handler runs in a task that nobody awaits, such an exception would vanish silently. The failure reply therefore gets a try of its own, which prints the exception to the console just as the loop does.

In that second catch I also call `Abort` on the response. If the status can no longer be set or the response cannot be closed normally, for example because the client has already gone, dropping the connection is the only thing left to do, and without it a client could be left waiting on a half-sent reply. An ordinary route failure never gets that far: it still produces a bare 500 with no body.

Stopping needs thought as well. `Stop` only stops the listener, and that says nothing to a copy that is waiting for the next event from its source. With one request at a time there could be at most one such leftover; with overlapping requests there can be several. I add a `CancellationTokenSource` that `Stop` cancels after the listener has stopped, and the streamed copy takes its token. A stream that is waiting for its next event then ends at once, not whenever a later write happens to fail. The source is never renewed, because one server object runs its loop once.

I pass the token only to the streamed copy. A text reply is a single short write that either succeeds or fails quickly, so interrupting it gains nothing. The token does not reach the route either: the `Execute` call here takes no token, so a route already running when `Stop` is called carries on to its end, and its reply then goes out or fails depending on the connection. I consider that acceptable, since it matches what happens to the one running request today.

The replies themselves must not change. The `HttpResponseMessage` path still copies status, content type and body and sets no session cookie. The text path still adds the `SessionRedirect` cookie, sets status 200 and gives the length in bytes. A route returning "é" is sent with a `ContentLength64` of 2 before and after, because the length still comes from the encoded array and not from the string. A missing `Content` is skipped today by the `?.` operator; since awaiting a null task would throw, that becomes an explicit check with the same result.

Awaiting in place of `.Result` changes the exception type on a failing route, from an `AggregateException` wrapper to the route's own exception. Nobody can tell the difference, since the catch takes any `Exception` and the client sees only the 500. What can be noticed is order: two requests sent without waiting for each other may now finish in either order. A client that needs the first result before the second already has to wait for it.

The public surface stays put. `MainActivity` starts the server through the static `Start` with a router and a port and later calls `Stop`, and both keep their signatures and stay prompt; `Stop` does not wait for running requests, which matters when it is called from an activity. The opening comment of the file says that requests are handled one at a time and executed synchronously, so that text has to change too, along with the remark in the loop.

A test should start the server with a route that blocks until released, send a second request to a quick route, and check that the second answer arrives while the first is still held. A second test should open a streamed reply that never finishes by itself, call `Stop`, and check that the copy ends. A third should let one route throw while another is in progress, and check that the first client gets a 500 and the other its normal body with the cookie.

@@ -1,12 +1,14 @@
 /*
  * Runs a local HTTP endpoint that feeds each request body, as JSON, to the Router and writes back
- * the result. A dedicated thread creates the listener on localhost at the given port and handles
- * requests one at a time: read the body, add CORS headers, execute the route synchronously, then
- * reply with the route's HTTP response or a UTF-8 body plus a session cookie. Stop ends the loop
- * by stopping the listener. Start must come after Router is set, which the static Start method
- * ensures.
+ * the result. A dedicated thread creates the listener on localhost at the given port and only
+ * accepts requests; each one is then handled in a task of its own, so requests overlap: read the
+ * body, add CORS headers, await the route, then reply with the route's HTTP response or a UTF-8
+ * body plus a session cookie. Stop ends the loop by stopping the listener and cuts short streamed
+ * replies that are still being sent. Start must come after Router is set, which the static Start
+ * method ensures.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -29,6 +31,11 @@
         Thread listenerThread;
 
         /// <summary>
+        /// Cancelled by Stop, to end streamed replies that would otherwise outlive the listener.
+        /// </summary>
+        readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
+        /// <summary>
         /// Sets Router before starting the thread, so the first request already has a router.
         /// </summary>
         public static RouterServer Start(Router router, int port)
@@ -59,6 +66,10 @@
             // Stopping makes IsListening false and unblocks GetContext with an exception, which
             // the loop catches before it exits.
             listener.Stop();
+
+            // Requests run apart from the loop, so a streamed reply has to be told separately.
+            // Stop does not wait for running requests to finish.
+            stopping.Cancel();
         }
 
         private void Listen()
@@ -76,10 +87,11 @@
                 {
                     try
                     {
-                        // GetContext blocks until a request arrives, and Process runs on this same
-                        // thread, so a slow route holds up every later request.
+                        // GetContext blocks until a request arrives. The request is handed to the
+                        // thread pool, so this thread is free at once to accept the next one.
+                        // ProcessAsync deals with its own failures, so its task is not awaited.
                         HttpListenerContext context = listener.GetContext();
-                        Process(context);
+                        _ = Task.Run(() => ProcessAsync(context));
                     }
 
                     //HttpListener.GetContext() throws an Exception when the server is shut down
@@ -99,12 +111,16 @@
             }
         }
 
-        private void Process(HttpListenerContext context)
+        /// <summary>
+        /// Handles one request from body to reply. Several calls can be under way at once, so
+        /// everything that belongs to a request is kept in locals.
+        /// </summary>
+        private async Task ProcessAsync(HttpListenerContext context)
         {
             try
             {
                 var reader = new StreamReader(context.Request.InputStream);
-                var json = reader.ReadToEnd();
+                var json = await reader.ReadToEndAsync();
 
                 // The CORS headers are added before the empty-body check, so bodiless requests
                 // such as an OPTIONS preflight still receive them with the default 200 status.
@@ -121,39 +137,72 @@
                 object returnContent;
 
                 Guid sessionId;
-                // .Result blocks until the route finishes. A route failure comes out as an
-                // exception and ends in the 500 reply below.
-                returnContent = this.Router.Execute(json, new StaticRouteContext(), out sessionId, true, false).Result;
+                // The route is awaited, so waiting for it holds no thread. A route failure comes
+                // out as an exception and ends in the 500 reply below.
+                returnContent = await this.Router.Execute(json, new StaticRouteContext(), out sessionId, true, false);
 
                 // A route that answers with an HTTP reply (professor/chat: a streamed event stream) is passed on as it is.
                 if (returnContent is System.Net.Http.HttpResponseMessage reply)
                 {
-                    // The reply's status, content type and body are copied as they are; no session
-                    // cookie is set on this path.
-                    context.Response.StatusCode = (int)reply.StatusCode;
-                    context.Response.ContentType = reply.Content?.Headers.ContentType?.ToString();
-                    reply.Content?.CopyTo(context.Response.OutputStream, null, default);
-                    context.Response.OutputStream.Close();
+                    await SendReplyAsync(context.Response, reply);
                     return;
                 }
 
-                // ContentLength64 counts bytes, not characters. For example, "é" is one character
-                // but two UTF-8 bytes.
-                byte[] s = Encoding.UTF8.GetBytes(returnContent.ToString());
-                // The session id the router returned goes back to the client as the
-                // SessionRedirect cookie.
-                context.Response.Cookies.Add(new Cookie("SessionRedirect", sessionId.ToString()));
-                context.Response.StatusCode = 200;
-                context.Response.ContentLength64 = s.Length;
-                context.Response.OutputStream.Write(s, 0, s.Length);
-                context.Response.OutputStream.Close();
+                await SendTextAsync(context.Response, returnContent.ToString(), sessionId);
             }
 
             catch (Exception)
             {
                 // Any failure, including while reading the body, becomes a bare 500 with no body.
-                context.Response.StatusCode = 500;
-                context.Response.Close();
+                SendFailure(context.Response);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reply's status, content type and body as they are; no session cookie is set
+        /// on this path. The body may stay open for a long time, so Stop cancels the copy.
+        /// </summary>
+        private async Task SendReplyAsync(HttpListenerResponse response, System.Net.Http.HttpResponseMessage reply)
+        {
+            response.StatusCode = (int)reply.StatusCode;
+            response.ContentType = reply.Content?.Headers.ContentType?.ToString();
+            if (reply.Content != null)
+            {
+                await reply.Content.CopyToAsync(response.OutputStream, stopping.Token);
+            }
+            response.OutputStream.Close();
+        }
+
+        /// <summary>
+        /// Sends the text as UTF-8. The session id the router returned goes back to the client as
+        /// the SessionRedirect cookie.
+        /// </summary>
+        private async Task SendTextAsync(HttpListenerResponse response, string text, Guid sessionId)
+        {
+            // ContentLength64 counts bytes, not characters. For example, "é" is one character
+            // but two UTF-8 bytes.
+            byte[] s = Encoding.UTF8.GetBytes(text);
+            response.Cookies.Add(new Cookie("SessionRedirect", sessionId.ToString()));
+            response.StatusCode = 200;
+            response.ContentLength64 = s.Length;
+            await response.OutputStream.WriteAsync(s, 0, s.Length);
+            response.OutputStream.Close();
+        }
+
+        private void SendFailure(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                response.Close();
+            }
+
+            // The reply may be partly sent already, or the client may be gone. Nobody awaits the
+            // request's task, so the exception is written out here and the connection dropped.
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                response.Abort();
             }
         }
     }
